Input lines misread what people type. A French-style "12,50" is stored as 1250, a negative written "(500)" or "500-" becomes zero, and so does any typing slip, silently wiping the amount already there. Because one edit can be committed twice, reformatted display text may also be read back as a different amount.

Accept a decimal comma, a dollar sign, and a trailing minus or parentheses for negatives. Text that is not an amount should stay visible in red and leave the stored amount alone. Blank still means zero. Leaving a field must never change the amount just entered.

UpdateValue turns the text of an input line into a number with a handful of string operations. It trims, deletes every comma, treats a space exactly three characters from the end as the decimal point, deletes the remaining spaces and parses with the invariant culture. That suits the dollars-space-cents form that SetDisplayValues writes. It does not suit everything a person may type into a form that exists in English and French.

The comma is the worst case. With "12,50" the present lines drop the comma and get "1250". The character three from the end is then "2", so no decimal point is inserted, and 1250 is stored. That is a hundredfold error on a tax form, and it looks like a perfectly ordinary amount afterwards.

The second weakness is what happens when parsing fails. The present branch calls base.SetValue(0.0) for both empty and unparseable text. Clearing a field to mean zero is reasonable, but "12a4" also replaces whatever was stored with zero, and "(500)" and "500-" suffer the same fate although their meaning is plain to anyone who reads accounts.

The third is subtler. Losing focus and ending editing both lead to UpdateValue, so a single edit can pass through twice, and the second pass reads display text rather than typed text. On a dollars-only line 1234.57 is displayed as "1234" followed by spaces, so a second pass stores 1234. When the separator is the comma chosen for French, the display is "1234,57" and the second pass reads it as 123457.

For the comma I considered switching on the form language, since SetDisplayValues already does that for the separator. I prefer to decide from the text itself. A comma followed by exactly one or two final digits can hardly be a thousands separator in either language, while one followed by three can hardly be cents. So "12,50" gives 12.50 everywhere and "1,234" stays 1234. The rule does not depend on which language happens to be current, and people do mix habits.

FindDecimalMark holds that rule. It walks back over the final digits and looks at the character before them. A comma with one or two digits after it is the mark, and so is a space with exactly two, which preserves the display form: "1,234 56" still gives 1234.56. Anything else returns -1 and the commas and spaces are treated as grouping. A point needs no special treatment because the parse already understands it. With both present, "1,234.50" still gives 1234.50, while "1.234,50" becomes "1.234.50" and is refused, where today it quietly yields 1.2345.

The sign is taken off before the mark is looked for. Parentheses, a leading sign and a trailing minus are each recognised once, and the parse that follows allows no sign of its own, so "--5" or "(-5)" is refused instead of guessed at. This also settles an oddity: "- 50" currently has a space three from the end and becomes -0.50, whereas removing the sign first leaves "50" and gives -50. NumberStyles does have options for trailing signs and parentheses, but they would leave "(1 234,56)" with its closing bracket in the way of the cents rule.

The dollar sign is simply dropped, and the two no-break spaces used in French number formatting are turned into ordinary ones, so pasted text such as "1 234,56 $" reads as 1234.56. I keep exponent notation allowed because the present Float style accepts it, and I have no reason to take it away here. The parser can also accept the words for not-a-number and infinity, so I check for those explicitly and refuse them.

When the text is refused, UpdateValue leaves it in place, colours it red and returns before touching the base class. The stored amount and currentAmount therefore stay as they were. I considered restoring the old amount at once, but then the person would see their typing vanish without explanation. Focusing the field again already rewrites the text from currentAmount, so that becomes the natural way back: the stored amount reappears, ready to edit, and the red goes away.

Red has to survive a repaint. Draw sets the text colour of every input line to blue, so without a change there the warning would disappear at the next redraw. It now chooses red while entryRefused is set. SetDisplayValues clears that state whenever it writes a fresh amount, because the text on show is then no longer the refused one. A successful entry ends in SetDisplayValues as well, so it needs no reset of its own.

For the double commit I remember the exact text that SetDisplayValues last wrote to the field, and UpdateValue returns if the field still holds it. A flag marking an edit as pending was the alternative, but someone may press Return, stay in the field and type again without a new focus event, and a flag set on focus would miss that. The comparison is exact, trailing spaces included, and focus clears the remembered text. Typing "1234" over a focused dollars-only line holding 1234.57 is thus still taken as a real change to 1234.

One consequence deserves a check. On a dollars-only line, or one whose cents always show as "00", a second pass today may strip cents that the first pass stored. After this the typed cents remain in what is handed to the base class. I believe that is right, since the focus text deliberately shows cents from currentAmount, but how the base class stores a fraction in a column that is not a double still has to be confirmed. T1135 lines keep their rounding to whole dollars.

Nothing public changes. TaxFormInputLine keeps its type and members, so the form managers that test for it and the link test that asserts IsLinked are unaffected. SetValue for callers is also left alone; the new reading rules apply only to text typed into the field.

Tests should pin the reading rules with a small table: "12,50" gives 12.5, "1,234" gives 1234, "1,234 56" and "1 234,56 $" give 1234.56, "(500)" and "500-" give -500, and blank gives 0. Refusals need "12a4", "-", "(-5)" and "NaN", each leaving a previously stored amount untouched. Finally, committing 1234.57 twice in a row should keep 1234.57, both on a dollars-only line and with the comma separator in force.

@@ -4,7 +4,8 @@
  * the stored value and formats it. Later code picks the control by whether matrix is null, so
  * exactly one of the two exists after InitComp. Edits flow from the text field's focus-loss and
  * end-of-editing events into UpdateValue, which parses the text, hands the number to the base
- * SetValue and redisplays it. Draw places and colours the control on screen, while Print draws the
+ * SetValue and redisplays it. Text that is not an amount stays in the field in red and stores
+ * nothing. Draw places and colours the control on screen, while Print draws the
  * same formatted text as static right-aligned type.
  */
 using System;
@@ -27,6 +28,16 @@
         /// equals currentAmount.
         /// </summary>
         private bool localChange;
+        /// <summary>
+        /// The text SetDisplayValues last wrote to txtField, or null once the field got the focus.
+        /// While the field still holds exactly this text, nothing was typed since.
+        /// </summary>
+        private string shownText;
+        /// <summary>
+        /// Set while txtField holds typed text that UpdateValue could not read as an amount. Draw
+        /// keeps such text red.
+        /// </summary>
+        private bool entryRefused;
         /// <summary>
         /// When true, SetDisplayValues joins dollars and cents with "." (English) or "," instead of
         /// a space; only PrePrint sets it.
@@ -89,7 +100,8 @@
                 var ta = new NSTrackingArea();
                 txtField.AddTrackingArea(ta);
                 // Both losing focus and ending editing commit the text through UpdateValue, so a
-                // single edit may pass through it more than once.
+                // single edit may pass through it more than once. A repeated pass finds the text
+                // equal to shownText and does nothing.
                 txtField.ProcessLostFocus += () =>
                 {
                     UpdateValue();
@@ -98,6 +110,9 @@
                 // editing: 1234 shows as "1234" and 1234.5 as "1234.50".
                 txtField.ProcessGotFocus += () =>
                 {
+                    // A refused entry gives way to the amount that is still stored.
+                    shownText = null;
+                    ClearRefusedEntry();
                     txtField.StringValue = string.Format(CultureInfo.InvariantCulture, Math.Round(currentAmount) == currentAmount ? "{0:0}" : "{0:0.00}", currentAmount);
                 };
                 txtField.EditingEnded += (sender, e) =>
@@ -181,37 +196,115 @@
         }
 
         /// <summary>
-        /// Turns the typed text into a number. Commas are dropped, then a space exactly three
-        /// characters from the end is read as the decimal point, matching the dollars-space-cents
-        /// display: "1,234 56" becomes "1234 56" and then "1234.56". Remaining spaces are removed
-        /// and the text is parsed with the invariant culture.
+        /// Finds the comma or space that separates the cents, or returns -1 if there is none. A
+        /// comma counts when one or two digits end the text after it, a space only with exactly
+        /// two, matching the dollars-space-cents display. So "12,50" and "1234 56" have a mark,
+        /// while the comma in "1,234" is grouping. A "." is left to the number parser.
+        /// </summary>
+        private static int FindDecimalMark(string str)
+        {
+            int pos = str.Length - 1;
+            while (pos >= 0 && Char.IsDigit(str[pos]))
+                pos--;
+            if (pos < 0)
+                return -1;
+
+            int digits = str.Length - pos - 1;
+            if (str[pos] == ',' && (digits == 1 || digits == 2))
+                return pos;
+            if (str[pos] == ' ' && digits == 2)
+                return pos;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads typed text as an amount and returns false if it is not one. Blank text is zero,
+        /// "$" is ignored, and a negative amount has a minus sign at either end or stands in
+        /// parentheses. Examples: "1,234 56" and "1 234,56 $" give 1234.56, "(500)" gives -500.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double result)
+        {
+            result = 0.0;
+            // Pasted French amounts may be grouped with no-break spaces.
+            string str = text.Replace("$", "").Replace('\u00A0', ' ').Replace('\u202F', ' ').Trim();
+            if (str.Length == 0)
+                return true;
+
+            // The sign goes first, so that it cannot hide or imitate the cents.
+            bool isNeg = false;
+            int last = str.Length - 1;
+            if (str[0] == '(' && str[last] == ')')
+            {
+                isNeg = true;
+                str = str.Substring(1, last - 1);
+            }
+            else if (str[0] == '-' || str[0] == '+')
+            {
+                isNeg = str[0] == '-';
+                str = str.Substring(1);
+            }
+            else if (str[last] == '-')
+            {
+                isNeg = true;
+                str = str.Substring(0, last);
+            }
+            str = str.Trim();
+
+            int mark = FindDecimalMark(str);
+            if (mark >= 0)
+                str = str.Substring(0, mark) + "." + str.Substring(mark + 1);
+            str = str.Replace(",", "").Replace(" ", "");
+
+            // No sign is allowed here, so a second one makes the text unreadable.
+            double d;
+            if (!double.TryParse(str, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out d))
+                return false;
+            // The parser also takes "NaN" and "Infinity", which are no amounts.
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                return false;
+
+            result = isNeg ? -d : d;
+            return true;
+        }
+
+        private void ClearRefusedEntry()
+        {
+            if (!entryRefused)
+                return;
+            entryRefused = false;
+            txtField.TextColor = NSColor.Blue;
+        }
+
+        /// <summary>
+        /// Stores the typed amount and redisplays it. Text that TryReadAmount refuses stays in the
+        /// field in red, and the stored amount is kept.
         /// </summary>
         private void UpdateValue()
         {
-            string str = txtField.StringValue.Trim();
-            str = str.Replace(",", "");
-            if (str.Length > 3 && str.Substring(str.Length - 3, 1).Equals(" "))
-                str = str.Substring(0, str.LastIndexOf(" ")).Trim() + "." + str.Substring(str.LastIndexOf(" ") + 1);
-            str = str.Replace(" ", "");
-            double d = 0;
             txtField.DrawsBackground = false;
+
+            // Display text may lack the cents, so it must not be read back as an entry.
+            string typed = txtField.StringValue;
+            if (typed == shownText)
+                return;
+
+            double d;
+            if (!TryReadAmount(typed, out d))
+            {
+                entryRefused = true;
+                txtField.TextColor = NSColor.Red;
+                txtField.NeedsDisplay = true;
+                return;
+            }
+
+            // T1135 lines keep whole dollars. Math.Round rounds halves to even, so 12.5
+            // becomes 12 and 13.5 becomes 14.
+            if (isT1135) d = Math.Round(d);
 
             // With localChange set, the SetValue call below rewrites the field even if the amount
             // did not change, so the text returns to display format.
             localChange = true;
-            if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
-            {
-                // Empty or unparseable text stores zero.
-                base.SetValue(0.0);
-            }
-            else
-            {
-                // T1135 lines keep whole dollars. Math.Round rounds halves to even, so 12.5
-                // becomes 12 and 13.5 becomes 14.
-                if (isT1135) d = Math.Round(d);
-
-                base.SetValue(d);
-            }
+            base.SetValue(d);
             // Reads the stored value back through GetValue and redisplays it through this class's
             // SetValue.
             SetValue(GetValue());
@@ -307,6 +400,8 @@
             string sSep = " ";
             if (_noCentSep)
                 sSep = _currentLG == TaxFormLanguage.English ? "." : ",";
+            // For input lines the joined text is also kept in shownText, so that UpdateValue can
+            // tell it from typed text.
             // Dollars-only lines use three spaces in place of the separator and cents, and two
             // trailing spaces are always added. Example: dollarStr "1234" and centsStr "57" give
             // "1234 57  " with the default space separator.
@@ -319,6 +414,8 @@
             else
             {
                 txtField.StringValue = str;
+                shownText = str;
+                ClearRefusedEntry();
                 txtField.NeedsDisplay = true;
             }
         }
@@ -448,11 +545,12 @@
             // The control sits 10 units left of and 8 units below the filled rectangle.
             p = new CGPoint((float)((origin.X - 10) * ctx.xScale), (float)((drwCtx.WorldHeight - origin.Y - size.Height - 8.0f) * ctx.yScale));
 
-            // Input lines fill their rectangle with the input colour and show blue text.
+            // Input lines fill their rectangle with the input colour and show blue text, or red
+            // text while a refused entry is waiting to be corrected.
             if (IsInput)
             {
                 txtField.Font = font;
-                txtField.TextColor = NSColor.Blue;
+                txtField.TextColor = entryRefused ? NSColor.Red : NSColor.Blue;
                 drwCtx.context.SetFillColor(TaxFormMacDrawContext._inputColor);
                 drwCtx.context.FillRect(rect);
                 txtField.SetFrameOrigin(p);
